When the actor field set is asked for a record that no longer exists, it goes on showing the values of the actor loaded before, still open to editing, and reports success. A user can mistake those values for the requested record and type changes that belong to nothing. In that case please show a short notice instead of the fields and pass no field edits on. The host should be able to ask whether the record was missing and to supply its own wording. The load call's return value stays as it is, and a later successful load brings the fields back.

The gap sits in the loop that copies the fetched record into the fields. It walks the rows of theTables.ABBABAAA7062 and calls LoadData on each field. With no rows the body never runs, and the comment above it says so plainly: every field keeps its previous value. The method then returns true, and the comment there says that this includes the case where no row was found.

So an absent record looks exactly like a present one. Suppose actor 12 is loaded with Abstract ticked, and then actor 57 is requested after someone has deleted it. Under the present lines the Abstract box stays ticked, the class type and the rest stay as they were for actor 12, and the result is true. Nothing on screen or in the return value says that the values belong to a different actor.

Editing makes it worse. Each UpdateRecord handler hands its message straight to UpdateField with a column name. If the user unticks Abstract at that point, the handler calls UpdateField with "Abstract" and the new message. The target is probably record 57, since that is the id last asked for, and it has no row. The edit is lost or fails somewhere further on, and the user believes something was saved.

What I want is a distinct state for "asked and got nothing". A private recordMissing flag holds it, starting false so that a control that has loaded nothing yet behaves as it does today. LoadData moves it in both directions: a row clears it, and a pass without rows sets it.

For the display I considered disabling the fields and leaving them in place. That stops typing but still shows actor 12's values under a request for 57, which is the misleading part. Blanking them would mean inventing an empty value for each kind of field, and for the lookup fields I have no value I know to be safe. Hiding all seven and showing a label in their place needs only the standard Visible property and says what happened.

The label follows the pattern of the other controls: created in InitializeComponent, anchored top, left and right, and added to Controls. It starts hidden. At 288 wide from x 8 it fits the 304 width of the control, and 40 high leaves room for the sentence to wrap. It overlaps the field area on purpose, because the label and the fields are never visible together.

In the loop I bring the fields back before loading them, not after. That way a successful load following a failed one writes into visible controls, just as an ordinary load does now. SetRecordMissing returns at once when the state is unchanged, so calling it for each row costs next to nothing, and an ordinary run of successful loads never touches visibility. If there are several rows, the last one still wins, as before.

The order inside SetRecordMissing matters too. Hiding the control that has the focus makes Windows Forms move the focus elsewhere, and a field may well commit pending text when it loses focus. If the flag were set after the hiding, that commit could slip through to UpdateField for a record that does not exist. Setting the flag first closes that window.

For the edits themselves, the seven handlers differ only in the column name, so I route them through one small method that checks the flag and then makes the same UpdateField call with the same null and two false values. Repeating the check seven times would invite someone to forget it in an eighth handler. While the record is present, each handler sends what it sends today.

Changing the return value to false is the obvious alternative, and I decide against it. The host calls LoadData as a bare statement and ignores the result, so a false would not reach anyone there, while any code that does test it would start to take a different path. The result stays true and a read-only RecordMissing property carries the answer. Because it is set before LoadData returns, the host can read it on the next line, and an event would add nothing.

The wording needs some thought because the constructor receives a resource manager and a culture, so the program is evidently meant to be translated. I have no resource key for this sentence, and looking up a key that is not there would yield no text or an exception. A default English sentence plus a settable RecordMissingText property lets the host pass a translated string. The constructor assigns the default after InitializeComponent, once the label exists, which also keeps a reference to the constant out of the designer's section.

Running the same example through the new lines: actor 12 loads, the flag is already false, and the fields fill. Actor 57 returns no rows, so rowFound stays false, the seven fields vanish, the label appears, RecordMissing is true and LoadData still returns true. An UpdateRecord event raised now stops before UpdateField. Asking for actor 12 again clears the flag on its row, shows the fields and reloads all seven, so no stale value survives.

One case stays outside this. The check relies on the record request being answered with a table, empty or not. If a request went entirely unanswered, theTables would probably still hold the earlier table and the loop would find the earlier row. That is a matter for whoever answers OnFillTable, and it should be checked separately; I do not want to guess at it here.

A test should answer the record request with one row, then with an empty table, then with one row again, and check RecordMissing after each as false, true, false, with LoadData returning true all three times. It should check that the fields and the label swap visibility, and that an UpdateRecord raised in the middle state does not reach UpdateField while the same event in the other two does, with its column name intact. Lastly it should set RecordMissingText and find that text still in place after a missing load.

@@ -3,8 +3,9 @@
  * FillAndLoad requests three lookup tables through OnFillTable. BABBABAB585 receives each reply
  * and stores it on theTables, where FillAndLoad reads it to bind the lookup fields. LoadData runs
  * FillAndLoad on its first call, requests the record by id, and copies its columns into the
- * fields. Each field's UpdateRecord event passes an edit to UpdateField together with its column
- * name.
+ * fields. When the requested record has no row, a notice is shown in place of the fields until a
+ * later LoadData finds one. Each field's UpdateRecord event passes an edit to UpdateField together
+ * with its column name, except while the record is missing.
  */
 using System;
 using System.Data;
@@ -37,6 +38,21 @@
     private ABAABABA6324 Field_ShowInherited;
     private ABAABABA6324 Field_Abstract;
 
+    /// <summary>
+    /// Shown in place of the seven fields while recordMissing is true.
+    /// </summary>
+    private System.Windows.Forms.Label Label_RecordMissing;
+
+    /// <summary>
+    /// The notice text until the host sets RecordMissingText.
+    /// </summary>
+    private const string DefaultRecordMissingText = "This record could not be found. It may have been deleted.";
+
+    /// <summary>
+    /// Set when LoadData gets no row for the requested record, cleared when a later call gets one.
+    /// </summary>
+    private bool recordMissing = false;
+
     private System.ComponentModel.IContainer components = null;
 
     #endregion
@@ -48,6 +64,7 @@
       SetResources(inResourceManager, inCultureInfo);      
       InitializeComponent();
       SetTableName("tActor");
+      RecordMissingText = DefaultRecordMissingText;
     }
 
     #region Dispose
@@ -80,7 +97,18 @@
       this.Field_MultiplicityID = new ZalveRo.BABABBAB7505();
       this.Field_SpaceSetting = new ZalveRo.BBABABAB5161();
       this.Field_ClassTypeID = new ZalveRo.BABABBAB7505();
+      this.Label_RecordMissing = new System.Windows.Forms.Label();
       this.SuspendLayout();
+      // 
+      // Label_RecordMissing
+      // 
+      this.Label_RecordMissing.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+      this.Label_RecordMissing.Location = new System.Drawing.Point(8, 8);
+      this.Label_RecordMissing.Name = "Label_RecordMissing";
+      this.Label_RecordMissing.Size = new System.Drawing.Size(288, 40);
+      this.Label_RecordMissing.TabIndex = 14;
+      this.Label_RecordMissing.Visible = false;
       // 
       // Field_Persistent
       // 
@@ -163,6 +191,7 @@
       this.Controls.Add(this.Field_MultiplicityID);
       this.Controls.Add(this.Field_SpaceSetting);
       this.Controls.Add(this.Field_ClassTypeID);
+      this.Controls.Add(this.Label_RecordMissing);
       this.Name = "ActorFieldSet";
       this.Size = new System.Drawing.Size(304, 208);
       this.Tag = "";
@@ -246,11 +275,17 @@
 
       OnFillTable(this, MyConsumerType, FillTableType.ActorTable, this.theFillTableParameters, new EventArgs());
 
-	    // If the table has no rows, the loop does nothing and every field keeps its previous
-	    // value. If it has several rows, each row overwrites the fields, so the last row is what
+	    bool rowFound = false;
+
+	    // If the table has several rows, each row overwrites the fields, so the last row is what
 	    // remains shown.
 	    foreach (tActorDataSet.ABBBBBBA384 r in theTables.ABBABAAA7062)
 	    {
+	      // The fields may still be hidden from a call that found no row, so they are brought
+	      // back before they are loaded.
+	      rowFound = true;
+	      SetRecordMissing(false);
+
 	      this.Field_Abstract.LoadData(r.ABBBABBB391, inAllowEdit);
         this.Field_ClassTypeID.LoadData(r.ABBBBABB387, inAllowEdit);
         this.Field_ConcurrencyID.LoadData(r.ABBBBAAA390, inAllowEdit);
@@ -260,50 +295,110 @@
         this.Field_SpaceSetting.LoadData(r.SpaceSetting, inAllowEdit);
 	    }
 
+	    // Without a row the fields still hold the values of the record loaded before, so they are
+	    // replaced by the notice.
+	    if (!rowFound)
+	      SetRecordMissing(true);
+
 	    // True is returned on every path that does not throw, including when no row was found.
+	    // RecordMissing tells the two cases apart.
 	    return true;
     }
+
+    /// <summary>
+    /// True when the last record LoadData asked for had no row. False before the first load.
+    /// </summary>
+    [Browsable(false)]
+    public bool RecordMissing
+    {
+      get { return this.recordMissing; }
+    }
+
+    /// <summary>
+    /// The notice shown in place of the fields while RecordMissing is true. A host can set a
+    /// translated text here.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(DefaultRecordMissingText)]
+    public string RecordMissingText
+    {
+      get { return this.Label_RecordMissing.Text; }
+      set { this.Label_RecordMissing.Text = value; }
+    }
+
+    private void SetRecordMissing(bool inMissing)
+    // Description:  Swaps between the seven fields and the missing record notice.
+    {
+      if (this.recordMissing == inMissing)
+        return;
+
+      // Set before the fields are hidden. Hiding the focused field moves the focus, and an edit
+      // raised by that must already be held back.
+      this.recordMissing = inMissing;
+
+      this.SuspendLayout();
+      this.Field_ClassTypeID.Visible = !inMissing;
+      this.Field_MultiplicityID.Visible = !inMissing;
+      this.Field_ConcurrencyID.Visible = !inMissing;
+      this.Field_SpaceSetting.Visible = !inMissing;
+      this.Field_Abstract.Visible = !inMissing;
+      this.Field_ShowInherited.Visible = !inMissing;
+      this.Field_Persistent.Visible = !inMissing;
+      this.Label_RecordMissing.Visible = inMissing;
+      this.ResumeLayout(true);
+    }
     #endregion
 
     #region Update Record
 
     /// <summary>
-    /// The seven handlers differ only in the column name they pass. All of them pass the same null
-    /// and two false flags to UpdateField.
+    /// Passes an edit on to UpdateField, always with the same null and two false flags. While the
+    /// record is missing there is no row to update, so the edit goes no further.
+    /// </summary>
+    private void SendFieldUpdate(object sender, string inColumnName, string inMessage, EventArgs e)
+    {
+      if (this.recordMissing)
+        return;
+
+      UpdateField(sender, inColumnName, inMessage, null, false, false, e);
+    }
+
+    /// <summary>
+    /// The seven handlers differ only in the column name they pass to SendFieldUpdate.
     /// </summary>
     private void Field_ClassTypeID_UpdateRecord(object sender, string inMessage, EventArgs e)
     {
-      UpdateField(sender, "ClassTypeID", inMessage, null, false, false, e);
+      SendFieldUpdate(sender, "ClassTypeID", inMessage, e);
     }
 
     private void Field_MultiplicityID_UpdateRecord(object sender, string inMessage, EventArgs e)
     {
-      UpdateField(sender, "MultiplicityID", inMessage, null, false, false, e);
+      SendFieldUpdate(sender, "MultiplicityID", inMessage, e);
     }
 
     private void Field_ConcurrencyID_UpdateRecord(object sender, string inMessage, EventArgs e)
     {
-      UpdateField(sender, "ConcurrencyID", inMessage, null, false, false, e);
+      SendFieldUpdate(sender, "ConcurrencyID", inMessage, e);
     }
 
     private void Field_SpaceSetting_UpdateRecord(object sender, string inMessage, EventArgs e)
     {
-      UpdateField(sender, "SpaceSetting", inMessage, null, false, false, e);
+      SendFieldUpdate(sender, "SpaceSetting", inMessage, e);
     }
 
     private void Field_Abstract_UpdateRecord(object sender, string inMessage, EventArgs e)
     {
-      UpdateField(sender, "Abstract", inMessage, null, false, false, e);
+      SendFieldUpdate(sender, "Abstract", inMessage, e);
     }
 
     private void Field_ShowInherited_UpdateRecord(object sender, string inMessage, EventArgs e)
     {
-      UpdateField(sender, "ShowInherited", inMessage, null, false, false, e);
+      SendFieldUpdate(sender, "ShowInherited", inMessage, e);
     }
 
     private void Field_Persistent_UpdateRecord(object sender, string inMessage, EventArgs e)
     {
-      UpdateField(sender, "Persistent", inMessage, null, false, false, e);
+      SendFieldUpdate(sender, "Persistent", inMessage, e);
     }
 
     #endregion
